Deleting a clinic booking account or a bank account does not always go to the same server location as reading one. Reads use paths that start at the server root, while the two deletes glue their path onto the text of the client's base address. If that address contains a path of its own, with or without a closing slash, deletes go to a different URL and miss the API the reads reach. Deletes should follow the same addressing rule as reads for any base address, including failing the same way when none is set. Routes, JSON body and error reporting stay as they are.

Both delete methods build their own request, because a DELETE with a body cannot go through DeleteAsync. To fill RequestUri they take the client's BaseAddress, turn it into text by concatenation, append "api/ClinicBookingAccount/Delete" or "api/ClinicBookingAccount/DeleteBankAccount", and parse the result as an absolute Uri. The bank account list read works differently: it hands GetAsync a string that starts with "/api/ClinicBookingAccount/" and leaves the resolving to the client. So this one class holds two addressing rules, and they agree only for some base addresses.

The cause is how the two forms treat a path in the base address. A reference with a leading slash replaces the whole path, so it always starts at the server root. Text concatenation keeps whatever path is there and continues from its last character. The present comment on the booking account delete even states the condition that BaseAddress has to end in a slash, but nothing enforces it, and meeting it does not make the two rules agree.

Take a base address whose path is "/app/". The bank account list read for clinic "5" goes to "/api/ClinicBookingAccount/GetBankAccountsByIdClinic/5" at the root. The present bank account delete goes to "/app/api/ClinicBookingAccount/DeleteBankAccount", under a different prefix. With the new code the delete goes to "/api/ClinicBookingAccount/DeleteBankAccount", next to the read.

With "/app" and no closing slash the result is worse. The booking account delete now produces "/appapi/ClinicBookingAccount/Delete", where the two segments have run together into a name that surely matches no route. The new code gives "/api/ClinicBookingAccount/Delete" here as well. For a base address that is only a scheme and host, Uri already renders a closing slash, so old and new code produce the same URL. That probably explains how the difference can go unnoticed.

I make the deletes follow the reads and not the reverse. Trimming or adding a slash before concatenating would cure the "/appapi" case but leave "/app/" split between two locations. Making every route relative to the base path would move the reads, which the invoice and contract view models rely on for bank accounts, and probably the inserts and updates too. Moving two deletes onto the existing rule is the smaller change and leaves those calls alone.

The means is a relative Uri with a leading slash in RequestUri. HttpClient combines a relative RequestUri with BaseAddress inside SendAsync, just as it does for a string passed to GetAsync, so the class no longer has to read BaseAddress at all. I pass UriKind.Relative explicitly, because the single-argument Uri constructor accepts only absolute addresses and would reject such a string.

The two delete bodies are the same apart from the route and the record, and the same mistake sits in both. I therefore put the request building and the status check into one private method that takes the route and the record, and each public delete becomes a single awaited call. That way the addressing rule for deletes is written once and the two cannot drift apart. The record parameter can be a plain object, since JsonConvert.SerializeObject takes an object anyway and serializes by runtime type, so the JSON does not change.

The rest of the behaviour should carry over exactly. The method is still DELETE, the content is still UTF-8 with the application/json media type, a success body is still ignored, and a failure status still raises an Exception carrying the response text. The public signatures stay, so code that calls the deletes compiles as before. One difference shows when BaseAddress is not set: today the Uri constructor throws a UriFormatException on the bare "api/..." text, whereas afterwards SendAsync throws an InvalidOperationException, which is what GetAsync does in the same situation.

One deployment would notice the move: a server that really hosts this API under a path, with a base address ending in a slash. There the deletes work today, while a root-based read misses the API. I do not see that as a setup to preserve, since the class could not list bank accounts there, but the configured base address is still worth checking. The comments need to follow as well: the closing slash remark goes, and the file header and the bank account summary say that routes start at the server root.

A test can pin this with a fake message handler that records the request. For base addresses with the paths "/", "/app" and "/app/", both deletes should arrive at their "/api/ClinicBookingAccount/" route with the DELETE method and the serialized record as the body. A further case should return a failure status with some text and expect an Exception with that text as its message. Comparing the prefix with that of GetBankAccountsByIdClinic under the same base address would state the actual requirement most directly.

@@ -3,8 +3,9 @@
  * and bank accounts, as async calls over the ApiClient from the injected IApiCallManager. Reads
  * add a clinic id to the path, and single-record reads also add an int account code. Inserts and
  * updates POST the object as JSON, and deletes send the object as the body of a hand-built DELETE
- * request. Each success body is deserialized with ReadAsAsync, and each failure status becomes an
- * Exception carrying the response body text. No state is kept between calls.
+ * request. Every route starts at the server root, and ApiClient resolves it against BaseAddress.
+ * Each success body of a read, insert or update is deserialized with ReadAsAsync, and each failure
+ * status becomes an Exception carrying the response body text. No state is kept between calls.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -30,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Sends a DELETE with the record as a UTF-8 JSON body, which DeleteAsync cannot carry. The
+		/// route has to start with '/', so that ApiClient resolves it from the server root as it
+		/// does for the reads. A success body is not read; only a failure status raises.
+		/// </summary>
+		private async Task SendDeleteAsync(string route, object record)
+		{
+			HttpRequestMessage request = new HttpRequestMessage
+			{
+				Method = System.Net.Http.HttpMethod.Delete,
+				RequestUri = new Uri(route, UriKind.Relative),
+				Content = new StringContent(JsonConvert.SerializeObject(record), Encoding.UTF8, "application/json")
+			};
+
+			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
+			{
+				if (!response.IsSuccessStatusCode)
+				{
+					throw new Exception(await response.Content.ReadAsStringAsync());
+				}
+			}
+		}
+
+		/// <summary>
 		/// The three clinic-list reads differ only in their route name. The id is concatenated
 		/// unescaped, so a null idClinic yields a path ending in '/'.
 		/// </summary>
@@ -125,24 +149,7 @@
 
 		public async Task DeleteClinicBookingAccount (ClinicBookingAccount ClinicBookingAccount)
 		{
-			// DeleteAsync cannot carry a body, so the DELETE request is built by hand with the
-			// account serialized as UTF-8 JSON. The path lacks a leading slash and is joined to
-			// the text of BaseAddress, which therefore has to end in '/'.
-			HttpRequestMessage personData = new HttpRequestMessage
-			{
-				Method = System.Net.Http.HttpMethod.Delete,
-				RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/ClinicBookingAccount/Delete"),
-				Content = new StringContent(JsonConvert.SerializeObject(ClinicBookingAccount), Encoding.UTF8, "application/json")
-			};
-
-			// A success body is not read; only a failure status raises.
-			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(personData))
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new Exception(await response.Content.ReadAsStringAsync());
-				}
-			}
+			await SendDeleteAsync("/api/ClinicBookingAccount/Delete", ClinicBookingAccount);
 		}
 
 
@@ -150,7 +157,8 @@
 		/// <summary>
 		/// The bank account calls use the same controller path with BankAccount-specific route
 		/// names. They follow the same pattern as the booking account methods above: read, POST
-		/// insert, POST update and a DELETE with a body.
+		/// insert, POST update and a DELETE with a body, all on routes that start at the server
+		/// root.
 		/// </summary>
 		public async Task<List<BankAccount>> GetBankAccountsByIdClinic(string idClinic)
 		{
@@ -214,23 +222,7 @@
 
 		public async Task DeleteBankAccount(BankAccount BankAccount)
 		{
-			// Hand-built DELETE with the bank account as the JSON body, for the same reason, and
-			// with the same trailing-slash need on BaseAddress, as DeleteClinicBookingAccount.
-			HttpRequestMessage personData = new HttpRequestMessage
-			{
-				Method = System.Net.Http.HttpMethod.Delete,
-				RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/ClinicBookingAccount/DeleteBankAccount"),
-				Content = new StringContent(JsonConvert.SerializeObject(BankAccount), Encoding.UTF8, "application/json")
-			};
-
-			// Only a failure status is acted on; a success body is ignored.
-			using (System.Net.Http.HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(personData))
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					throw new Exception(await response.Content.ReadAsStringAsync());
-				}
-			}
+			await SendDeleteAsync("/api/ClinicBookingAccount/DeleteBankAccount", BankAccount);
 		}
 	}
 }
